The part of the context info test that reads the list and closes the form is hard to follow. The list is read, checked for completeness and the form closed inside an anonymous delegate nested in a loop within a loop on a background thread. A local flag then carries the outcome back out, and an early return leaves only the delegate. Please make this read as plain steps: find the form, read it, close it, stop. What the test waits for, reads and sends must stay the same, so that it remains trustworthy and easier to maintain.

The awkward part is the body of the polling loop. For every open form it casts with `as`, tests the result for null, checks `Visible` and `IsHandleCreated`, sets a `read` flag to false, and passes an anonymous delegate to `Invoke`. That delegate copies the list rows, decides whether the list is complete, builds a key message and calls `ProcessCmdKey` by reflection. Afterwards the flag is examined to find out whether the thread may stop.

The cause of the trouble is that `MethodInvoker` returns nothing. The delegate has an answer to give, namely whether the list was complete and F9 was sent, but its type leaves no room for one. So the answer travels through a captured local, and two `return` statements a few lines apart mean different things: the one inside the delegate leaves only the delegate, while the one after the flag check ends the thread. The present comments have to explain exactly that, which is a good sign that the shape is wrong.

`Control.Invoke` already returns whatever the delegate returns, as an object. If I hand it a `Func<bool>`, the answer comes back through the call itself and the flag has no reason to exist. The work then fits in a private static method, `ReadAndClose`, which takes the form and the dictionary and returns true only after it has sent the key. Its `return false` and `return true` mean what they say, and the only bare `return` left in the loop is the one that ends the thread.

The search for the form has a similar clumsiness. Walking every `Form`, casting and testing for null is what `OfType` does in one word, and `Application.OpenForms` is a non-generic collection, which is precisely where `OfType` helps. It needs `System.Linq`, so that import comes in. A form of any other type yields null from the cast today and falls through the `if`; with `OfType` it never reaches the loop body. A `ContextInformationForm` that is hidden or has no handle is still passed over, because those two checks stay in front of the `Invoke`, and the short-circuiting `&&` keeps their order.

I consider dropping the thread altogether in favour of a Windows Forms timer that ticks while the action runs. That would remove `Invoke` as well, but it only works if the form runs its message loop on the thread that creates the timer. The present code makes no such assumption: `Invoke` finds the right thread whatever it is. That probably holds for the action, but a tidying of the test is no occasion to start depending on it, so the background thread and the marshalling stay.

Two example states show that the outcome is unchanged. Suppose the form is visible but its list holds only a date row. Today the delegate copies that one row, finds no registered usage key, leaves with `read` still false, and the loop goes on to `Thread.Sleep(25)`. With the new lines `ReadAndClose` copies the same row, misses the same key and returns false, the `if` fails, and the same sleep follows. On the next pass the row is simply written again under its own key.

Now suppose the list also has the registered usage row, with the text "Registered usage: 5 operators" in its second column. Today the key is found, `read` becomes true, F9 goes to `ProcessCmdKey`, and the flag check ends the thread. With the new lines the key is found, F9 goes out the same way, the method returns true, `Invoke` hands that back boxed, and the cast lets the `return` run. The dictionary holds the same rows in both versions.

One ordering detail deserves care. The present code sets `read` before it sends F9, whereas the method can only return true afterwards. If the reflection call throws, neither version reaches the check after `Invoke`, since `Invoke` passes the failure on to the waiting thread. If it succeeds, the result is recorded as soon as the method returns, even though the form is on its way to closing. So the moment at which the answer is formed shifts slightly, but nothing the thread does depends on it.

The lambda handed to `Invoke` captures the loop variable `info`. Older compilers share one such variable across all passes of a `foreach`, which can bite when a lambda outlives its pass. Here `Invoke` waits for the call to finish before the loop moves on, so the captured form is always the current one. The comment beside the call keeps saying that it runs on the form's thread and waits, because that is what makes reading the list safe.

The bare `0x100` is part of the same tangle. It needs a comment today to say that it is the Windows key-down message. A private constant, `KeyDownMessage`, says so at the point of use, and the remaining comment can concentrate on why the form receives the key this way. The value stays as it is, as do the F9 argument, the binding flags and the argument array given to `ProcessCmdKey`.

I leave the loop bound of 400 and the 25 ms sleep where they are. The comment above the loop already explains them, and they are not what makes the block hard to read. I also keep filling the dictionary passed in, not building a fresh one for each pass: returning a new dictionary would bring back the need for a "nothing yet" value, and a list still growing only overwrites keys with the same rows.

The comment at the top of the file describes the reading as something the background thread does by itself. I adjust it to name the method and the thread it runs on, so that a reader knows where to look. No new case is needed, since this block exists to feed the checks on the copied rows. What those checks should go on pinning down is that a half-filled list is never accepted, and the registered usage condition still guards that before the form is closed.

@@ -2,12 +2,13 @@
  * Sets up a controller and engine instance over a new folder and shows three lines through the
  * logon date screen model as fields 18 to 20. It then sets the session's database, date, period
  * and ledger name and runs the Context info action. While that action runs, a background thread
- * polls the open forms for the info form, copies its list rows on the form's thread and closes the
- * form with F9. The assertions then check the copied rows.
+ * polls the open forms for the info form and has ReadAndClose, on the form's thread, copy its list
+ * rows and close the form with F9. The assertions then check the copied rows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,6 +29,9 @@
     [TestFixture]
     public class ContextInformationForm_Test
     {
+        /// <summary>The Windows key-down message.</summary>
+        private const int KeyDownMessage = 0x100;
+
         /// <summary>
         /// The list shows date, period and database from the session, and version, registered
         /// usage and the serial number (the last word of field 20) from the logon date screen;
@@ -78,42 +82,14 @@
                     // seconds to appear and fill.
                     for (int i = 0; i < 400; i++)
                     {
-                        foreach (Form form in Application.OpenForms)
+                        foreach (ContextInformationForm info in Application.OpenForms.OfType<ContextInformationForm>())
                         {
-                            ContextInformationForm info = form as ContextInformationForm;
-                            if (info != null && info.Visible && info.IsHandleCreated)
+                            // Invoke runs ReadAndClose on the form's UI thread, waits for it and
+                            // hands back its answer, so the list is read where its controls live.
+                            if (info.Visible && info.IsHandleCreated
+                                && (bool)info.Invoke(new Func<bool>(() => ReadAndClose(info, rows))))
                             {
-                                bool read = false;
-                                // Invoke runs the delegate on the form's UI thread and waits for
-                                // it, so the list is read where its controls live.
-                                info.Invoke((MethodInvoker)delegate
-                                {
-                                    ListView list = TestSupport.GetField<ListView>(info, "_listView");
-                                    foreach (ListViewItem item in list.Items)
-                                    {
-                                        rows[item.Text] = item.SubItems[1].Text;
-                                    }
-                                    // The list is read once it is filled down to its last row,
-                                    // the registered usage.
-                                    if (!rows.ContainsKey(Messages.ContextInformationForm_RegisteredUsage))
-                                    {
-                                        // This leaves only the delegate, and the outer loop polls
-                                        // again until the registered usage row is there.
-                                        return;
-                                    }
-                                    read = true;
-                                    // 0x100 is the Windows key-down message; passing it with F9 to
-                                    // the form's ProcessCmdKey is the key that closes the form.
-                                    Message f9 = Message.Create(info.Handle, 0x100, (IntPtr)Keys.F9, IntPtr.Zero);
-                                    typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-                                        .Invoke(info, new object[] { f9, Keys.F9 });
-                                });
-                                // Invoke has finished the delegate by now, so this flag shows
-                                // whether the list was read and F9 sent.
-                                if (read)
-                                {
-                                    return;
-                                }
+                                return;
                             }
                         }
                         Thread.Sleep(25);
@@ -143,5 +119,30 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Copies the form's list into the given rows and, once the list is filled down to its
+        /// last row, the registered usage, closes the form with F9. Must run on the form's thread.
+        /// </summary>
+        /// <returns>True if the list was complete and F9 was sent, false to poll again.</returns>
+        private static bool ReadAndClose(ContextInformationForm info, Dictionary<string, string> rows)
+        {
+            ListView list = TestSupport.GetField<ListView>(info, "_listView");
+            foreach (ListViewItem item in list.Items)
+            {
+                rows[item.Text] = item.SubItems[1].Text;
+            }
+            if (!rows.ContainsKey(Messages.ContextInformationForm_RegisteredUsage))
+            {
+                return false;
+            }
+
+            // Passing the key-down message with F9 to the form's ProcessCmdKey is the key that
+            // closes the form.
+            Message f9 = Message.Create(info.Handle, KeyDownMessage, (IntPtr)Keys.F9, IntPtr.Zero);
+            typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(info, new object[] { f9, Keys.F9 });
+            return true;
+        }
     }
 }
